The host decides which offered chests may fund a payment in two separate copies of the same logic, and the copies have drifted apart. The local-host path never checks cost lines, so an empty item name, a zero amount or an overflowing total is accepted. A repeated local nonce also returns the stored intent even when the costs or the action digest differ. The local path should follow the same chest rules, cost checks and repeated-nonce matching as the remote path, so both kinds of requester get the same funding decisions.

Today TryBeginLocalIntent and TryBeginRemoteIntent each build their own unique-id set and candidate list, and each runs its own loop over the offered chest ids. The two loops check nearly the same things in a different order and with small differences. The remote loop confirms that the fetched ZDO's m_uid equals the requested id, that the prefab hash is nonzero and that the prefab resolves. It then applies the privacy rule, calls IsCraftingSupplyCandidateZdo, and finally skips NaN or infinite squared distances before comparing against the squared CraftRange. The local loop calls IsCraftingSupplyCandidateZdo first and measures range before looking at the prefab. It compares only with greater-than, so a NaN squared distance falls through the comparison and the chest is admitted.

The privacy rules are written two ways. The local loop skips a Private chest whose creator is not the actor and skips Group, so anything else passes. The remote loop admits only Public chests, or Private ones with a nonzero creator equal to the player. The game probably defines only Private, Group and Public, so both rules admit the same chests today, but only the remote wording stays correct if another setting ever appears. I will keep the remote rule as the single rule.

Cost validation exists on only one side. The remote path walks every line and rejects a null line, an empty name, a name longer than 96 characters, an amount of zero or less, or a quality below -1. It also rejects a running total, summed in a long, that passes int.MaxValue. The local path checks only that there are 1 to 32 lines. A local crafting or build request with a zero amount or a 97-character item name therefore gets an intent that the remote path would refuse for the same costs.

The repeated-nonce handling differs too. On the remote path, a second request with the same nonce must pass Matches against world, session, player, character, connection, cost lines and digest. The epoch must be unchanged and the actor binding must still verify, and any difference returns false without replacing the stored entry. On the local path, the existing intent is returned whenever it is local and IsLocalActorCurrent holds. So a local retry under the same nonce with different costs silently gets the old intent. Suppose the first call asks for 5 Wood and a retry with the same nonce asks for 10 Wood. Today the retry returns true with the intent that still says 5 Wood. After the change, Matches sees the amount differ and the call returns false, and the stored 5 Wood intent stays untouched.

The root cause is that one decision is written twice. Patching the local loop to copy each remote check would leave two places to keep in step. I will instead pull the chest filtering into one private helper. It takes the candidate ids, the range origin and the actor's player id, and returns false for a malformed offer (a default or repeated id, or an unusable CraftRange). Otherwise it fills the list of surviving chests. A second private helper holds the cost-line checks. Both begin methods call both helpers.

The range origin is the one place where the paths really must differ. The remote path measures from the character ZDO's position, and the existing comment above that point already says so. The local path measures from the actor's transform. The helper therefore takes the origin as a parameter and does not look it up, so each caller keeps its own origin unchanged.

I considered a flag that selects local or remote privacy rules inside the helper. But the two rules admit the same chests, so a flag would only keep a distinction with no effect. One rule, the stricter wording, is simpler to reason about.

For the local repeated nonce I reuse Matches, passing null as the connection. Matches compares connections with ReferenceEquals, and a stored local intent has a null Connection, so null matches null. The local stored identity was built from the same worldUid and requesterUid, and the player id and character id come from the actor and its ZDO. A genuine retry with identical arguments therefore still matches. I also compare the stored epoch with the current one. IsLocalActorCurrent does not look at the epoch, and Update prunes stale epochs only when it next runs, so without this check a retry between an epoch change and the next Update could get a stale intent. IsLocalActorCurrent stays in the condition. On a mismatch the method returns false and leaves the entry in place, matching the remote path, and does not replace it.

The order of failures stays sensible. The CraftRange check still runs before any chest is examined. On the remote path it still runs after the actor ZDO checks, because the helper is called where the old range lines stood. A default or repeated id still fails the whole request partway through the list. Chests that only fail a check are still skipped, and an empty result still fails in each caller. On the local path the cost check comes after candidate filtering and before the key lookup. That matches the remote order, so a bad cost line now fails before a repeated nonce can return anything.

Some results change for callers. On the local path a chest whose squared distance is NaN is now skipped, where before it was admitted. A chest whose ZDO m_uid differs from the requested id, or whose prefab hash is zero, is skipped explicitly. Invalid cost lines now return false. A repeated nonce with differing costs, digest, world, player or character, or from an older epoch, now returns false. The remote path's outcomes should not change at all, since its checks move into the helpers in the same order and with the same bounds. There IsCraftingSupplyCandidateZdo is still reached for the same chests as before.

Two numeric examples. With CraftRange 20 the squared limit is 400. A chest 21 away gives 441 and is skipped on both paths, as before. A local request whose single cost line has Amount 0 is accepted today and becomes an intent. After the change the cost helper returns false, no intent is stored and the table count is unchanged. On either path, two lines of 2,000,000,000 sum to 4,000,000,000 in the long, which passes int.MaxValue, so the request fails.

Nothing else in the file has to change shape. validCandidates is still a List of ZDOID in both methods, so the later ToArray calls that build UnfundedIntent stay as they are. The fixed limits of 64 candidates and 1 to 32 cost lines stay where they were checked. The remote comments on the privacy rule, the NaN check and the long total move with the code into the helpers. The header comment and the local method's summary must now say that cost lines are validated on both paths and that a repeated nonce must match the request on both.

The build and craft request code calls TryBeginLocalIntent with a pending nonce and the actor. A new request probably carries a fresh nonce, so it is unaffected. A retry that resends identical data still gets the stored intent. Only a retry that reuses a nonce for different data is refused, which is the point.

A test should pin that a local retry with identical arguments returns the same object. A local retry differing in one digest byte, or in one cost amount, should return false and leave the stored intent reachable through IsActiveUnfundedIntent. A local cost line with Amount 0, an empty name or a 97-character name should fail with nothing stored. Group chests and Private chests with creator 0 should be skipped on both paths. The remote path should produce the same candidate set as before for the same world state.

@@ -1,8 +1,9 @@
 /*
  * Keeps the host's table of unfunded payment intents, one per requester session and nonce, and
  * decides whether each may still be paid. TryBeginLocalIntent and TryBeginRemoteIntent check the
- * actor and filter the offered chest ids down to allowed, in-range chests before adding an intent.
- * A repeated nonce returns the stored intent only when it still fits. Update prunes intents that
+ * actor, filter the offered chest ids through one shared rule set down to allowed, in-range chests
+ * and validate the cost lines before adding an intent. On either path a repeated nonce returns the
+ * stored intent only when it still matches the request and still fits. Update prunes intents that
  * expired, belong to an older host epoch or whose player no longer matches, and clears everything
  * when hosting stops or the ZNet instance changes. IsActiveUnfundedIntent rechecks an intent, and
  * TryCancelRemoteIntent removes one early.
@@ -103,8 +104,71 @@
     }
 
     /// <summary>
+    /// Filters offered chest ids down to allowed, in-range chests for one actor. Returns false when
+    /// the offer itself is malformed (a default or repeated id, or an unusable CraftRange). Chests
+    /// that only fail a check are left out of validCandidates, which may end up empty.
+    /// </summary>
+    private static bool TryFilterCandidateChests(ZDOID[] candidateIds, Vector3 actorPosition,
+        long actorPlayerId, out List<ZDOID> validCandidates) {
+      validCandidates = new List<ZDOID>();
+      float supplyRange = HearthkeeperPlugin.CraftRange.Value;
+      // A zero, negative, NaN or infinite CraftRange fails the request rather than admitting any
+      // distance.
+      if (supplyRange <= 0f || float.IsNaN(supplyRange) || float.IsInfinity(supplyRange)) return false;
+      // Squared distances are compared, so no square root is needed. With a range of 20 the limit
+      // is 400, and a chest 21 away (441) is skipped.
+      float verifiedSupplyRangeSquared = supplyRange * supplyRange;
+      HashSet<ZDOID> unique = new HashSet<ZDOID>();
+      for (int i = 0; i < candidateIds.Length; i++) {
+        ZDOID id = candidateIds[i];
+        // A default or repeated id fails the whole request, while chests that only fail a check
+        // below are skipped.
+        if (id.Equals(default(ZDOID)) || !unique.Add(id)) return false;
+        ZDO zdo = ZDOMan.instance.GetZDO(id);
+        if (zdo == null || !zdo.m_uid.Equals(id) || zdo.GetPrefab() == 0 || zdo.GetOwner() == 0L) continue;
+        GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+        if (prefab == null) continue;
+        Container container = prefab.GetComponentInChildren<Container>(true);
+        if (container == null || !HearthkeeperPlugin.IsAllowedPrefab(ContainerRegistry.PrefabName(container))) continue;
+        // Only Public chests, or Private ones whose recorded creator is this player. A creator of 0
+        // excludes the chest, and Group or any other setting is skipped.
+        if (container.m_privacy == Container.PrivacySetting.Private) {
+          long creator = zdo.GetLong(ZDOVars.s_creator, 0L);
+          if (creator == 0L || creator != actorPlayerId) continue;
+        } else if (container.m_privacy != Container.PrivacySetting.Public) continue;
+        if (!ContainerRegistry.IsCraftingSupplyCandidateZdo(zdo)) continue;
+        float distanceSquared = (zdo.GetPosition() - actorPosition).sqrMagnitude;
+        // NaN or infinite distances are skipped explicitly instead of relying on the comparison.
+        if (float.IsNaN(distanceSquared) || float.IsInfinity(distanceSquared)
+            || distanceSquared > verifiedSupplyRangeSquared) continue;
+        validCandidates.Add(id);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks every cost line: a name of 1 to 96 characters, a positive amount, a quality of -1 or
+    /// more, and a total that fits in an int. The total is summed in a long so it can be compared
+    /// with int.MaxValue without overflow. For example, two lines of 2,000,000,000 total
+    /// 4,000,000,000 and fail.
+    /// </summary>
+    private static bool AreCostLinesValid(ChestPaymentService.PaymentCostSnapshot costs) {
+      long amountTotal = 0L;
+      for (int i = 0; i < costs.Count; i++) {
+        ChestPaymentService.CostLine line = costs.GetLine(i);
+        if (line == null || string.IsNullOrEmpty(line.ItemName) || line.ItemName.Length > 96
+            || line.Amount <= 0 || line.ItemQuality < -1) return false;
+        amountTotal += line.Amount;
+        if (amountTotal > int.MaxValue) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// The caller must be the live local player on the host. Up to 64 candidate ids and 1 to 32
-    /// cost lines are accepted, and the digest must be 32 bytes, the SHA-256 length.
+    /// cost lines are accepted, and the digest must be 32 bytes, the SHA-256 length. Chests and
+    /// cost lines pass the same checks as on the remote path, with range measured from the actor's
+    /// transform.
     /// </summary>
     internal static bool TryBeginLocalIntent(Player actor, Guid nonce, ZDOID[] candidateIds,
         ChestPaymentService.PaymentCostSnapshot costs, byte[] actionDigest,
@@ -124,43 +188,25 @@
       if (epoch == Guid.Empty || worldUid == 0L || requesterUid == 0L
           || actorPlayerId == 0L || actorZdo == null) return false;
 
-      HashSet<ZDOID> uniqueCandidates = new HashSet<ZDOID>();
-      List<ZDOID> validCandidates = new List<ZDOID>();
-      float supplyRange = HearthkeeperPlugin.CraftRange.Value;
-      // A zero, negative, NaN or infinite CraftRange fails the request rather than admitting any
-      // distance.
-      if (supplyRange <= 0f || float.IsNaN(supplyRange) || float.IsInfinity(supplyRange)) return false;
-      // Squared distances are compared, so no square root is needed. With a range of 20 the limit
-      // is 400, and a chest 21 away (441) is skipped.
-      float verifiedSupplyRangeSquared = supplyRange * supplyRange;
-      for (int i = 0; i < candidateIds.Length; i++) {
-        ZDOID id = candidateIds[i];
-        // A default or repeated id fails the whole request, while chests that only fail a check
-        // below are skipped.
-        if (id.Equals(default(ZDOID)) || !uniqueCandidates.Add(id)) return false;
-        ZDO zdo = ZDOMan.instance.GetZDO(id);
-        if (zdo == null || zdo.GetOwner() == 0L || !ContainerRegistry.IsCraftingSupplyCandidateZdo(zdo))
-          continue;
-        if ((zdo.GetPosition() - actor.transform.position).sqrMagnitude > verifiedSupplyRangeSquared)
-          continue;
-        GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-        Container container = prefab != null ? prefab.GetComponentInChildren<Container>(true) : null;
-        // On the local path a Private chest needs the actor as its creator and Group chests are
-        // skipped. Other privacy settings pass.
-        if (container == null || !HearthkeeperPlugin.IsAllowedPrefab(ContainerRegistry.PrefabName(container))
-            || (container.m_privacy == Container.PrivacySetting.Private
-                && zdo.GetLong(ZDOVars.s_creator, 0L) != actorPlayerId)
-            || container.m_privacy == Container.PrivacySetting.Group) continue;
-        validCandidates.Add(id);
-      }
+      // The actor's own transform is the range origin on the local path.
+      if (!TryFilterCandidateChests(candidateIds, actor.transform.position, actorPlayerId,
+            out List<ZDOID> validCandidates)) return false;
       // The request fails when no offered chest survived filtering.
       if (validCandidates.Count == 0) return false;
+      if (!AreCostLinesValid(costs)) return false;
       string key = MakeIntentKey(requesterUid, nonce);
-      // A repeated nonce returns the existing local intent without rechecking chests, costs or
-      // digest, as long as the local actor is still current.
+      // A repeated nonce returns the existing local intent only when world, session, player,
+      // character, cost lines and digest all match, the epoch is unchanged and the local actor is
+      // still current. Any difference fails instead of replacing the stored intent.
       if (PendingIntents.TryGetValue(key, out UnfundedIntent existing)) {
-        intent = existing.IsLocalHost && IsLocalActorCurrent(existing) ? existing : null;
-        return intent != null;
+        if (existing.IsLocalHost
+            && existing.Matches(worldUid, requesterUid, actorPlayerId, actorZdo.m_uid, null, costs,
+              actionDigest)
+            && existing.Identity.HostSessionEpoch == epoch && IsLocalActorCurrent(existing)) {
+          intent = existing;
+          return true;
+        }
+        return false;
       }
       if (PendingIntents.Count >= MaximumPendingIntents) return false;
       ChestPaymentService.PaymentIdentity identity =
@@ -202,47 +248,10 @@
           || actor.GetBool(ZDOVars.s_dead, false)) return false;
       // Range is measured from the character ZDO's position, not from anything in the request.
       UnityEngine.Vector3 actorPosition = actor.GetPosition();
-      float supplyRange = HearthkeeperPlugin.CraftRange.Value;
-      if (supplyRange <= 0f || float.IsNaN(supplyRange) || float.IsInfinity(supplyRange)) return false;
-      float verifiedSupplyRangeSquared = supplyRange * supplyRange;
-
-      HashSet<ZDOID> unique = new HashSet<ZDOID>();
-      List<ZDOID> validCandidates = new List<ZDOID>();
-      for (int i = 0; i < candidateChestIds.Length; i++) {
-        ZDOID id = candidateChestIds[i];
-        if (id.Equals(default(ZDOID)) || !unique.Add(id)) return false;
-        ZDO zdo = ZDOMan.instance.GetZDO(id);
-        if (zdo == null || !zdo.m_uid.Equals(id) || zdo.GetPrefab() == 0 || zdo.GetOwner() == 0L) continue;
-        GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-        if (prefab == null) continue;
-        Container container = prefab.GetComponentInChildren<Container>(true);
-        if (container == null || !HearthkeeperPlugin.IsAllowedPrefab(ContainerRegistry.PrefabName(container))) continue;
-        // The remote path is stricter than the local one: only Public chests, or Private ones
-        // whose recorded creator is this player. A creator of 0 excludes the chest.
-        if (container.m_privacy == Container.PrivacySetting.Private) {
-          long creator = zdo.GetLong(ZDOVars.s_creator, 0L);
-          if (creator == 0L || creator != playerId) continue;
-        } else if (container.m_privacy != Container.PrivacySetting.Public) continue;
-        if (!ContainerRegistry.IsCraftingSupplyCandidateZdo(zdo)) continue;
-        Vector3 offset = zdo.GetPosition() - actorPosition;
-        float distanceSquared = offset.sqrMagnitude;
-        // NaN or infinite distances are skipped explicitly instead of relying on the comparison.
-        if (float.IsNaN(distanceSquared) || float.IsInfinity(distanceSquared)
-            || distanceSquared > verifiedSupplyRangeSquared) continue;
-        validCandidates.Add(id);
-      }
+      if (!TryFilterCandidateChests(candidateChestIds, actorPosition, playerId,
+            out List<ZDOID> validCandidates)) return false;
       if (validCandidates.Count == 0) return false;
-
-      // The total is summed in a long so it can be compared with int.MaxValue without overflow.
-      // For example, two lines of 2,000,000,000 total 4,000,000,000 and fail.
-      long verifiedAmountTotal = 0L;
-      for (int i = 0; i < verifiedCosts.Count; i++) {
-        ChestPaymentService.CostLine line = verifiedCosts.GetLine(i);
-        if (line == null || string.IsNullOrEmpty(line.ItemName) || line.ItemName.Length > 96
-            || line.Amount <= 0 || line.ItemQuality < -1) return false;
-        verifiedAmountTotal += line.Amount;
-        if (verifiedAmountTotal > int.MaxValue) return false;
-      }
+      if (!AreCostLinesValid(verifiedCosts)) return false;
 
       string key = MakeIntentKey(peer.m_uid, requestNonce);
       // A repeated nonce succeeds only if world, session, player, character, connection, cost
